The type correction rule only accepts a full list of eight arguments, so a caller with nothing to say about exposure must still spell out a final false, or the call fails to match. Let that last IsExposedFunction argument be left out, meaning not exposed. Eight-argument calls must behave as before.

BuildArgumentFrame accepts a list only when its length is exactly eight. Anything else gives KStream.theEmptyStream, which the summary describes as a failed match rather than an error. The eighth element, IsExposedFunction, is a yes-or-no marker, while the earlier names carry the data the rule works on. A caller that does not care about exposure has an obvious answer, false, yet leaving it out makes the whole call fail to match with no hint as to why.

I want seven elements to be accepted too, with IsExposedFunction bound to Globals.FALSE in that case. Simply leaving the name out of the frame would be simpler but wrong: the frame is adjoined to the environment before Execute2 runs, so a later lookup of the missing name would probably either fail or pick up a value from an enclosing scope. An explicit binding keeps the frame the same shape for both lengths. False is the right default because it is what a caller without exposed functions has to pass today, and it should leave the handling of non-exposed types switched off. Only the trailing position can be optional, since the elements are bound purely by order.

Take a list of seven values ending in a source declaration d. At present the length test fails and the empty stream comes back. With the new condition the first seven names are bound, the remaining list is Compound.nil, and IsExposedFunction becomes Globals.FALSE. For eight values ending in d and a true marker, the remaining list after d still holds one element, so that marker is bound exactly as now. Lists of six or nine still give the empty stream.

The summary says exactly eight and names seven as a rejected length, so it has to change along with the condition. A test should pin down that seven elements yield a frame with all eight names and a false marker, that an explicit eighth value is kept whether true or false, and that six and nine still fail. Code that counts on a seven-element call being rejected would notice the difference; I think that is unlikely, but the call sites are worth checking.

@@ -22,14 +22,16 @@
   [Serializable]
   public partial class TypeCorrectionRule : ClosureAtom {
     /// <summary>
-    /// Takes an argument list of exactly eight elements and binds them, in order, to Args,
-    /// IsATypeChanged, PrevMsgs, IsBody, SolvedArgs, SymbName, SourceDecl and IsExposedFunction in
-    /// one frame. Execute2 later reads several of these by name. Any other length, such as seven or
-    /// nine, yields KStream.theEmptyStream, which works as a failed match rather than an error.
+    /// Takes an argument list of seven or eight elements and binds them, in order, to Args,
+    /// IsATypeChanged, PrevMsgs, IsBody, SolvedArgs, SymbName, SourceDecl and, as an optional last
+    /// element, IsExposedFunction in one frame. When the last one is left out, IsExposedFunction is
+    /// bound to Globals.FALSE. Execute2 later reads several of these by name. Any other length, such
+    /// as six or nine, yields KStream.theEmptyStream, which works as a failed match rather than an
+    /// error.
     /// </summary>
     public Flowable BuildArgumentFrame(Compound exp, Environment env, Globals globals) {
       Frame cframe = PairFrame.nil;
-      if (exp.Length() == 8) {
+      if (exp.Length() == 7 || exp.Length() == 8) {
         cframe = cframe.addBinding(new Binding(SymbolCatalog.Args, (Flowable) exp.car));
         exp = exp.cdr;
         cframe = cframe.addBinding(new Binding(SymbolCatalog.IsATypeChanged, (Flowable) exp.car));
@@ -44,8 +46,13 @@
         exp = exp.cdr;
         cframe = cframe.addBinding(new Binding(SymbolCatalog.SourceDecl, (Flowable) exp.car));
         exp = exp.cdr;
-        cframe = cframe.addBinding(new Binding(SymbolCatalog.IsExposedFunction, (Flowable) exp.car));
-        exp = exp.cdr;
+        // The name is always bound, so a lookup never reaches past this frame for it.
+        if(exp != Compound.nil) {
+          cframe = cframe.addBinding(new Binding(SymbolCatalog.IsExposedFunction, (Flowable) exp.car));
+          exp = exp.cdr;
+        } else {
+          cframe = cframe.addBinding(new Binding(SymbolCatalog.IsExposedFunction, (Flowable) Globals.FALSE));
+        }
         return cframe;
       } else {
         return KStream.theEmptyStream;
